Ask an I/O configuration section which file state monitor applies and the answer depends on how the section came about. One that went through the framework's initialisation carries the basic monitor as its default. One created in code does not, so every reader has to repeat that fallback itself.

The section should be able to say which monitor type is in effect, however it was created, and let code choose that type directly. Choosing no type should return it to the basic monitor. Existing configuration files, the monitor element and existing callers should keep working as they do now.

The section supplies its default in two hooks only. `Init` assigns a `FileStateMonitorElement` built from `typeof(BasicFileStateMonitor)`, and `Reset` does the same when `parentElement` is null. The class comment already admits the gap: a new section and Mono's configuration run neither hook, so the default never arrives there and `IOManager` has to apply it.

That fallback is real in the program. `IOManager` uses a plain `new IOSection()` when no section is found, and it creates the monitor from the element's type or, if that is null, from `typeof(BasicFileStateMonitor)`. So the knowledge of what a missing type means lives outside the class that owns the setting. Any second reader of the section, a diagnostics page for instance, has to know to do the same or it will report no monitor where one is in fact used.

I want the section itself to answer the question, so I add a `FileStateMonitorType` property. Its getter returns the element's type, or the default when that type is null. Its setter builds the element from a type through the constructor that `Init` and `Reset` already use. The property carries no `ConfigurationProperty` attribute, because it is a view over the existing element and not a new setting; the configuration format gains no attribute or element.

The obvious alternative is to assign the default in the constructor, so that a new section looks like an initialised one. I prefer not to do that. It would put an explicitly assigned element into every section before the framework starts its own initialisation or inheritance, and how that interacts with a parent's element, on either runtime, would have to be checked. Resolving on read has no such ordering question and leaves the stored values alone. Changing the getter of `FileStateMonitor` is no better, since reading a property should not write to the section.

Take `new IOSection()`. Today the only thing to read is `FileStateMonitor.Type`, which is probably null there, as the fallback in `IOManager` suggests. With the new property, `FileStateMonitorType` gives `typeof(BasicFileStateMonitor)`, while `FileStateMonitor.Type` still gives what it gave before. Now take a section whose element names some `PollingMonitor` class: the element's type is not null, so the new property returns `PollingMonitor` and the default plays no part.

Writing is symmetrical. Assigning `typeof(PollingMonitor)` stores a fresh element holding that type, and reading it back returns the same type. Assigning null stores an element for `BasicFileStateMonitor`, which matches what the getter says about a missing type, so I need no separate way of going back. The setter goes through the `FileStateMonitor` setter, so a section that refuses changes there refuses them here in the same way. It replaces the whole element, so anything else the element held would be dropped; I say so in the documentation comment. I do not check that the type is really a monitor, because the existing element constructor is handed a bare type in the same way and an unsuitable one probably fails when `IOManager` creates the instance.

With a getter fallback added, the default type would be spelled out in three places in this class. I hold it once in a private static field, and `Init` and `Reset` assign that field through the new property. Both still end up storing an element built from `typeof(BasicFileStateMonitor)`, at the same moment and under the same condition, so an element inherited from a parent is still kept. The class comment needs a small extension, since `IOManager` is no longer alone in covering sections that run neither hook.

Tests should pin down that a section made with `new` reports `BasicFileStateMonitor`, that an assigned type is returned both by the new property and by `FileStateMonitor.Type`, and that assigning null afterwards brings the basic monitor back. One more should load a section whose element names another type and expect that type, and another should load a section without the element and expect the basic one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Init and Reset supply a BasicFileStateMonitor when the element is left out. A new section
-    /// and Mono's configuration run neither, so IOManager applies the same default.
+    /// and Mono's configuration run neither, so IOManager applies the same default. Read
+    /// FileStateMonitorType to get the type in effect, with that default, for any section.
     /// </summary>
     public class IOSection : ConfigurationSection
     {
@@ -17,6 +18,9 @@
 
         public const String SectionName = "evvavik.zalrinia/io";
         private const String FileStateMonitorElementName = "fileStateMonitor";
+
+        // The monitor that applies when the configuration names none.
+        private static readonly Type DefaultFileStateMonitorType = typeof(BasicFileStateMonitor);
 
         ///////////////////////////////////////////////////////////////////////////////
         // constructors and finalizer
@@ -45,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// The type of the file state monitor in effect. This is the type named by the
+        /// FileStateMonitor element, or BasicFileStateMonitor when the element names none,
+        /// whether or not Init or Reset has run.
+        /// </summary>
+        /// <remarks>
+        /// This is a view over the FileStateMonitor element, not a setting of its own. Setting it
+        /// replaces the whole element; setting null goes back to BasicFileStateMonitor.
+        /// </remarks>
+        public Type FileStateMonitorType
+        {
+            get
+            {
+                return this.FileStateMonitor.Type ?? IOSection.DefaultFileStateMonitorType;
+            }
+
+            set
+            {
+                this.FileStateMonitor = new FileStateMonitorElement(value ?? IOSection.DefaultFileStateMonitorType);
+            }
+        }
+
         ///////////////////////////////////////////////////////////////////////////////
         // methods: protected
         ///////////////////////////////////////////////////////////////////////////////
@@ -54,7 +80,7 @@
             base.Init();
 
             // Sets the default after base.Init so the base initialisation does not overwrite it.
-            this.FileStateMonitor = new FileStateMonitorElement(typeof(BasicFileStateMonitor));
+            this.FileStateMonitorType = IOSection.DefaultFileStateMonitorType;
         }
 
         protected override void Reset(ConfigurationElement parentElement)
@@ -65,7 +91,7 @@
             // there is no parent, so a monitor element copied from the parent is kept.
             if (parentElement == null)
             {
-                this.FileStateMonitor = new FileStateMonitorElement(typeof(BasicFileStateMonitor));
+                this.FileStateMonitorType = IOSection.DefaultFileStateMonitorType;
             }
         }
     }
